RawBayerProcessor.Process never calls the callback for pixels within two of an edge, and it makes no calls at all for an image narrower or shorter than 5. A caller that builds an output image from the callbacks therefore has to invent values for a two-pixel frame. Callers should be able to ask for a callback on every pixel, with samples beyond an edge filled in from the image so that each keeps the right Bayer color. Existing calls must behave exactly as they do now, and calls should still run row by row, left to right.

Process walks y from 2 to inputHeight - 3 and x from 2 to inputWidth - 3. Those limits exist because the window reaches two samples from the center in every direction, and the loop reads through a raw pointer. The result is that the outer two rows and columns never become a center, and the summary comment says so openly. This is a deliberate limit, but it leaves a gap for anyone who needs a complete output.

A 5x5 image shows the size of the gap. Only x = 2, y = 2 satisfies both loop conditions, so there is one callback and 24 pixels without one. A 4x4 image gets none. On a large sensor image the lost share is small, but the frame is still there, and each callback author has to deal with it separately. RawSmoother hands Process an image and a delegate, so code of that kind probably has to decide what to do with its border on its own.

The missing piece is a source for the samples outside the image. In a Bayer mosaic that choice is not free. Clamping to the nearest edge sample would put column 0 at position -1, and columns 0 and -1 have different parity, so a callback would receive the wrong color at that position. Filling with zero would darken any average that a callback computes near the edge.

Reflecting about the edge sample itself avoids both problems. Position -1 takes column 1 and position -2 takes column 2. On the far side, position size takes size - 2 and position size + 1 takes size - 3. The reflected index is either -index or 2 * (size - 1) - index, and both have the same parity as index. Since the sites are labelled by the parity of x and y, each substitute sample has the color the callback expects there.

There are two reasonable places to do the reflection. One is inside the loop, by mapping each new column and each of the five rows before reading. That avoids extra memory, but it means rewriting the twenty preload reads and the five reads per pixel, and it adds an index test to every pixel for callers who never want the border. The sliding window depends on offsets that simply increase, and reflection at the right edge breaks that.

The other place is in front of the loop, and that is the one I choose. When the caller opts in, I build a temporary array with two extra samples on every side and let the same loop walk that array instead. The loop keeps its shape, its own two-sample margin now falls on the added samples, and every real pixel becomes a center. The price is a temporary copy slightly larger than the input, which I state in the summary so that a caller knows about it.

The opt-in is a trailing optional parameter, mirrorEdges, which defaults to false. The call in RawSmoother passes two arguments, so it still compiles and takes the old path. With the flag off, border is 0, sourceWidth and sourceHeight equal the input size, and sourcePixels is the image's own array. The loop limits, the row offsets and the reported coordinates then come out as they do today, and nothing is copied.

Coordinates need care once the loop runs over the larger array. The callback documentation promises outputCenterX and outputCenterY in input coordinates, so I subtract border from x and y when passing them. The color site is still computed from the loop's own x and y. That is safe only because the border is 2, an even number, so the shift does not alter parity. I put that dependency in a comment, since a later change to an odd border would silently swap the colors.

Take the 5x5 image again, with each sample equal to 10 * y + x. With the flag off, the single call at (2, 2) has pixel00 = 0 and pixel44 = 44, as it does now. With the flag on, the first call is at (0, 0). There pixel22 is 0, pixel00 comes from row 2 and column 2 and is 22, pixel01 comes from row 2 and column 1 and is 21, and pixel44 is also 22.

The last call in that example is at (4, 4). Its center is 44, pixel24 lies at column 6 of row 4, which reflects to column 2, so it is 42. pixel44 lies at row 6 and column 6, and both reflect to 2, which gives 22. The corner works without a special case because rows are reflected when the source row is chosen and columns when the two samples on each side are filled in.

Very small images set the lower limit. Reflecting two positions past an edge needs index 2 to exist, so mirroring works only from three samples upward. Below that, Process returns without any call when the flag is on, which matches how it already treats images that are too small for the window. A 3x3 image gets nine calls. Reflecting repeatedly would cover even smaller sizes, but a single row or column of a mosaic never holds all three colors, so I see no use for it.

The length check stays in front of the new work, so an image whose Pixels length does not match its dimensions still throws "Invalid image size." in both modes. It also means that the copying code can rely on unpadded rows. The order of calls does not depend on the flag either, because the same nested loops make them, still row by row and left to right. A callback that accumulates state along a row can therefore use either mode.

Several comments would become false or incomplete otherwise. The file header speaks of interior pixels only, so it should say that the border is left out unless mirrored edges are requested. The Process summary has to separate the two modes and their minimum sizes. The delegate's summary should tell callback authors what the positions outside the image contain, because they cannot tell a reflected sample from a real one.

A test should pin down both modes. With two arguments, a 5x5 image must give exactly one call at (2, 2), and a 4x4 image none. With mirroring, a 5x5 image must give 25 calls in row order with the corner values worked out above, a 3x3 image nine and a 2x3 image none. The most valuable check is on color: fill an image with a distinct value per site, and assert that at every center, pixel00, pixel02, pixel20 and pixel44 equal pixel22. Clamping would fail it at the second center, (1, 0).

@@ -1,8 +1,9 @@
 /*
- * Runs a caller-supplied callback over every interior pixel of a 16-bit Bayer mosaic, handing it
- * the 5x5 raw neighborhood, the center's coordinates and its color site. Process slides the window
- * across each row so that each input sample is read from the pinned array once per row it appears
- * in. GetPixelType labels the sites by the parity of x and y.
+ * Runs a caller-supplied callback over the pixels of a 16-bit Bayer mosaic, handing it the 5x5 raw
+ * neighborhood, the center's coordinates and its color site. The two-pixel border is left out
+ * unless the caller asks for mirrored edges. Process slides the window across each row so that each
+ * sample is read from the pinned array once per row it appears in. GetPixelType labels the sites by
+ * the parity of x and y.
  */
 using System;
 
@@ -17,7 +18,9 @@
         /// <summary>
         /// In each pixelRC parameter, R is the row (0 is two rows above the center) and C is the
         /// column (0 is two columns left). pixel22 is the center, at (outputCenterX, outputCenterY)
-        /// in input coordinates.
+        /// in input coordinates. With mirrored edges, positions outside the image hold the sample
+        /// reflected across each edge they lie beyond, which has the same color site as the missing
+        /// one.
         /// </summary>
         public delegate void ProcessNeighborhood(
             int pixel00, int pixel01, int pixel02, int pixel03, int pixel04,
@@ -29,10 +32,16 @@
             PixelType centerPixelType);
 
         /// <summary>
-        /// Pixels within two of any edge get no callback, and images narrower or shorter than 5
-        /// give no calls at all. Calls run row by row, left to right.
-        /// </summary>
-        public static unsafe void Process(Mono16Image inputBayerImageGray16, ProcessNeighborhood processNeighborhood) {
+        /// By default, pixels within two of any edge get no callback, and images narrower or shorter
+        /// than 5 give no calls at all. With mirrorEdges set, every pixel gets a callback, and only
+        /// images narrower or shorter than 3 give no calls. That mode works on a temporary copy of
+        /// the image that is 4 samples wider and 4 samples taller. Calls run row by row, left to
+        /// right.
+        /// </summary>
+        public static unsafe void Process(
+            Mono16Image inputBayerImageGray16,
+            ProcessNeighborhood processNeighborhood,
+            bool mirrorEdges = false) {
             int inputWidth = inputBayerImageGray16.Width;
             int inputHeight = inputBayerImageGray16.Height;
             // Pixels must be row-major with no padding, because row offsets below are computed as
@@ -41,15 +50,29 @@
                 throw new Exception("Invalid image size.");
             }
 
+            // Reflecting two positions past an edge needs at least three samples in that direction.
+            if (mirrorEdges && (inputWidth < 3 || inputHeight < 3)) {
+                return;
+            }
+
+            // Two extra samples per side give the edge pixels a full window. The border is even, so
+            // the shifted x and y keep their parity and GetPixelType can use them directly.
+            int border = mirrorEdges ? 2 : 0;
+            int sourceWidth = inputWidth + 2 * border;
+            int sourceHeight = inputHeight + 2 * border;
+            ushort[] sourcePixels = mirrorEdges
+                ? CreateMirroredPixels(inputBayerImageGray16.Pixels, inputWidth, inputHeight, border)
+                : inputBayerImageGray16.Pixels;
+
             // Pinning lets the loop index raw pointers without bounds checks, so the range limits
             // on x and y are all that keep reads inside the array.
-            fixed (ushort* pInput = inputBayerImageGray16.Pixels) {
-                for (int y = 2; y < inputHeight - 2; y++) {
-                    int yUpper2 = (y - 2) * inputWidth;
-                    int yUpper1 = yUpper2 + inputWidth;
-                    int yCenter = yUpper1 + inputWidth;
-                    int yLower1 = yCenter + inputWidth;
-                    int yLower2 = yLower1 + inputWidth;
+            fixed (ushort* pInput = sourcePixels) {
+                for (int y = 2; y < sourceHeight - 2; y++) {
+                    int yUpper2 = (y - 2) * sourceWidth;
+                    int yUpper1 = yUpper2 + sourceWidth;
+                    int yCenter = yUpper1 + sourceWidth;
+                    int yLower1 = yCenter + sourceWidth;
+                    int yLower2 = yLower1 + sourceWidth;
                     // Preloads columns 0 to 3 of the five rows. Each offset is post-incremented,
                     // so it ends up pointing at column 4, which the inner loop reads.
                     int pixel00 = pInput[yUpper2++];
@@ -72,7 +95,7 @@
                     int pixel23 = pInput[yCenter++];
                     int pixel33 = pInput[yLower1++];
                     int pixel43 = pInput[yLower2++];
-                    for (int x = 2; x < inputWidth - 2; x++) {
+                    for (int x = 2; x < sourceWidth - 2; x++) {
                         // Reads only the new right-hand column, x + 2, for the current window.
                         int pixel04 = pInput[yUpper2++];
                         int pixel14 = pInput[yUpper1++];
@@ -86,7 +109,7 @@
                             pixel20, pixel21, pixel22, pixel23, pixel24,
                             pixel30, pixel31, pixel32, pixel33, pixel34,
                             pixel40, pixel41, pixel42, pixel43, pixel44,
-                            x, y,
+                            x - border, y - border,
                             centerPixelType);
                         // Shifts the window one column left so the next x reuses 20 of the 25
                         // values.
@@ -116,6 +139,42 @@
         }
 
         /// <summary>
+        /// Copies the image into a new array with border extra samples on every side, filled by
+        /// reflection. Width and height must both be greater than border.
+        /// </summary>
+        private static ushort[] CreateMirroredPixels(ushort[] pixels, int width, int height, int border) {
+            int mirroredWidth = width + 2 * border;
+            int mirroredHeight = height + 2 * border;
+            ushort[] mirroredPixels = new ushort[mirroredWidth * mirroredHeight];
+            for (int y = 0; y < mirroredHeight; y++) {
+                int inputStart = MirrorIndex(y - border, height) * width;
+                int inputEnd = inputStart + width - 1;
+                int mirroredStart = y * mirroredWidth + border;
+                int mirroredEnd = mirroredStart + width - 1;
+                Array.Copy(pixels, inputStart, mirroredPixels, mirroredStart, width);
+                for (int i = 1; i <= border; i++) {
+                    mirroredPixels[mirroredStart - i] = pixels[inputStart + i];
+                    mirroredPixels[mirroredEnd + i] = pixels[inputEnd - i];
+                }
+            }
+            return mirroredPixels;
+        }
+
+        /// <summary>
+        /// Reflects an index about the first or last sample without repeating that sample. The
+        /// result has the same parity as the index, so it stays on the same color site.
+        /// </summary>
+        private static int MirrorIndex(int index, int size) {
+            if (index < 0) {
+                return -index;
+            }
+            if (index >= size) {
+                return 2 * (size - 1) - index;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Even rows alternate G2 and R, odd rows alternate B and G1. For example, (3, 2) gives R
         /// and (3, 3) gives G1.
         /// </summary>
